The camera rules in the integration check repeat themselves in ways that make them easy to get out of step. RPM's reserved docking-port camera name is written out once in validation and again in the slot listing. For a copied HullCam, position and rotation are parsed twice. The `enabled` value is read three times. The allowed providers and sources sit inside long inequality chains. Tidy this so each rule and each name is stated once. Every accepted or rejected snapshot, every exception message, and the slot list must stay exactly as they are today.

Validate walks every CAMERA node under INTEGRATION and checks a fixed sequence of rules. The slot must be well formed and unique. It must not be the reserved slot. Provider and source must be present and known. `enabled`, when given, must be exactly "true" or "false". A non-local source that is not disabled needs a `camera` value. The hullcam/existing-rpm pairing is refused. Position and rotation must parse. Finally, a hullcam copied from an existing HullCam must carry no offset. Slots, further down, lists the CAMERA_REF transforms of the layout's props and drops empty names and the same reserved name.

There are four kinds of repetition. First, "CurrentReferenceDockingPortCamera" is a bare literal in two methods that must agree: a slot Validate refuses must never be one that Slots asks for. Second, the known providers and sources are expressed as chains of `!=` comparisons, so the vocabulary is scattered across conditions. Third, `camera.GetValue("enabled")` is called three times across two statements. Fourth, position and rotation are parsed once only to make malformed values throw, and then parsed a second time inside the existing-hullcam branch to get values that were already computed and thrown away. The offset test itself is one long inline expression.

My plan is to put the reserved name in one private constant used by both methods. The providers and sources become two ordinal HashSets at class level, and the unknown-value checks become Contains tests. That is the same comparison `!=` on strings already makes in C#. I read `enabled` once into a local, but keep the `camera.HasValue("enabled")` guard instead of replacing it with a null test on the local. That avoids relying on how ConfigNode reports an empty-but-present value. Reading the value unconditionally is harmless, because the present code already calls GetValue for every non-local source whether or not the key exists.

For the geometry, I parse position and rotation once into locals, `position` and `rotation`, at the same point in the sequence where they are parsed today. The offset rule then becomes a single condition on provider, source and a small private `HasOffset` helper that holds the squared-length and x/y/z test. I considered keeping the existing-hullcam block and just reusing the locals. Folding it into one `if` reads better, and the helper gives the numeric threshold a name and a home for its explanatory comment. I considered sharing the reserved-name check through a predicate too, but a constant is all the two uses need.

Order matters, because callers and tests match on the first message thrown. A duplicate slot still reports "Invalid or duplicate camera slot" before anything else. Provider is checked before source. The `enabled` flag is checked before the missing `camera` value. Parsing still happens after the hullcam/existing-rpm refusal. Nothing moves relative to anything else. The messages are copied verbatim, including "Unknown camera provider: " plus the value. The comment about parsing only to throw becomes false, so I rewrite it. The offset comment moves with the threshold into the helper.

Two examples. A camera with provider=hullcam, source=existing-hullcam, camera=C and position=0,0,0 currently parses position and rotation twice and passes. With the new code each is parsed once, the zero vector has squared length 0, and a missing rotation probably parses to identity with x, y and z all zero. So `HasOffset` returns false and the camera still passes. The same camera with position=0.001,0,0 has squared length 1e-6, which is above 1e-8, so both versions throw "Existing HullCam position belongs to its source part; use RPM output to create an offset view". A provider of "RPM" in capitals is not in the ordinal set, so it is rejected with "Unknown camera provider: RPM", just as today.

In Slots, only the literal changes to the constant. The filter still drops null or empty transforms and the reserved name, Distinct is still ordinal, and evaluation is still lazy. The editor window's slot list should be identical.

The existing validation tests cover the default camera, a disabled existing-rpm camera, a zero-offset copied HullCam and the duplicate cases, and they should pass unchanged. Worth pinning down as well: a copied HullCam with a non-zero position is rejected, a slot named after the reserved camera is rejected, and Slots never returns the reserved name even when a prop's CAMERA_REF points at it.

@@ -13,6 +13,12 @@
 {
     public static class IntegrationConfiguration
     {
+        // RPM's built-in docking-port camera: layouts may not declare it as a slot and props that
+        // refer to it need no slot of their own.
+        const string ReservedSlot = "CurrentReferenceDockingPortCamera";
+        static readonly HashSet<string> Providers = new HashSet<string>(StringComparer.Ordinal) { "rpm", "hullcam" };
+        static readonly HashSet<string> Sources = new HashSet<string>(StringComparer.Ordinal) { "local", "existing-rpm", "existing-hullcam" };
+
         public static void Validate(ConfigNode snapshot)
         {
             // Two or more blocks are rejected; no block at all is allowed and ends validation
@@ -28,33 +34,33 @@
                 // A slot may hold only letters, digits and underscores and must be unique under
                 // ordinal comparison, so "Cam" and "cam" are different slots.
                 if (slot.Any(c => !char.IsLetterOrDigit(c) && c != '_') || !slots.Add(slot)) throw new FormatException("Invalid or duplicate camera slot: " + slot);
-                if (slot == "CurrentReferenceDockingPortCamera") throw new FormatException("Reserved RPM virtual camera slot");
+                if (slot == ReservedSlot) throw new FormatException("Reserved RPM virtual camera slot");
                 string provider = Configuration.Required(camera, "provider"), source = Configuration.Required(camera, "source");
-                if (provider != "rpm" && provider != "hullcam") throw new FormatException("Unknown camera provider: " + provider);
-                if (source != "local" && source != "existing-rpm" && source != "existing-hullcam") throw new FormatException("Unknown camera source: " + source);
+                if (!Providers.Contains(provider)) throw new FormatException("Unknown camera provider: " + provider);
+                if (!Sources.Contains(source)) throw new FormatException("Unknown camera source: " + source);
                 // When present, enabled must be exactly "true" or "false".
-                if (camera.HasValue("enabled") && camera.GetValue("enabled") != "false" && camera.GetValue("enabled") != "true") throw new FormatException("Invalid camera enabled flag");
+                string enabled = camera.GetValue("enabled");
+                if (camera.HasValue("enabled") && enabled != "false" && enabled != "true") throw new FormatException("Invalid camera enabled flag");
                 // A source other than local needs a camera value unless it is explicitly disabled;
                 // a missing enabled value counts as enabled.
-                if (source != "local" && camera.GetValue("enabled") != "false") Configuration.Required(camera, "camera");
+                if (source != "local" && enabled != "false") Configuration.Required(camera, "camera");
                 // Together with the checks above, this leaves rpm valid with every source and
                 // hullcam valid only with local or existing-hullcam.
                 if (provider == "hullcam" && source == "existing-rpm") throw new FormatException("Choose a HullCam source or a local position for HullCam output");
-                // Parsed only so that malformed values throw; the results are discarded.
-                Configuration.Vector(camera, "position", Vector3.zero);
-                Configuration.Rotation(camera, "rotation");
-                if (provider == "hullcam" && source == "existing-hullcam")
-                {
-                    Vector3 copiedPosition = Configuration.Vector(camera, "position", Vector3.zero);
-                    Quaternion copiedRotation = Configuration.Rotation(camera, "rotation");
-                    // A copied HullCam must carry no offset. Position (0.001,0,0) gives a squared
-                    // length of 1e-6, which is above 1e-8 and is rejected. The rotation test
-                    // ignores w, so any identity quaternion passes.
-                    if (copiedPosition.sqrMagnitude > 1e-8f || copiedRotation.x * copiedRotation.x + copiedRotation.y * copiedRotation.y + copiedRotation.z * copiedRotation.z > 1e-8f)
-                        throw new FormatException("Existing HullCam position belongs to its source part; use RPM output to create an offset view");
-                }
+                // Parsed for every camera so that malformed values throw; only a copied HullCam
+                // uses the results.
+                Vector3 position = Configuration.Vector(camera, "position", Vector3.zero);
+                Quaternion rotation = Configuration.Rotation(camera, "rotation");
+                // A copied HullCam must carry no offset.
+                if (provider == "hullcam" && source == "existing-hullcam" && HasOffset(position, rotation))
+                    throw new FormatException("Existing HullCam position belongs to its source part; use RPM output to create an offset view");
             }
         }
+
+        // Position (0.001,0,0) gives a squared length of 1e-6, which is above 1e-8 and counts as an
+        // offset. The rotation test ignores w, so any identity quaternion passes.
+        static bool HasOffset(Vector3 position, Quaternion rotation) =>
+            position.sqrMagnitude > 1e-8f || rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z > 1e-8f;
 
         public static IEnumerable<string> Slots(ConfigNode layout, Catalog catalog)
         {
@@ -66,7 +72,7 @@
                 .SelectMany(n => PropIntegration.Requirements(catalog.Props[n]))
                 .Where(n => n.name == "CAMERA_REF")
                 .Select(n => n.GetValue("transform"))
-                .Where(n => !string.IsNullOrEmpty(n) && n != "CurrentReferenceDockingPortCamera")
+                .Where(n => !string.IsNullOrEmpty(n) && n != ReservedSlot)
                 .Distinct(StringComparer.Ordinal);
         }
     }
